Login and account-link outcomes are reported unreliably. Every link result is sent to analytics as "Fb", even for a Google account, while its Enter event carries the real source. A login refused because another is in flight can still relabel the running one, and an unrecognised login source inherits the previous label; it should count as NoAccount. When a caller's failure callback throws, the failure is reported twice, the second time with a misleading error code. Each request should be reported once, under the source it was started with, so that funnels and error codes can be trusted.

Two things go wrong between sending a request and reporting its result: the source label does not reliably belong to the request being reported, and a single failure can be reported more than once. Both concern how an attempt is tied to its outcome, so I want to settle them together.

The label problem is plainest for linking. Connect works out a sourceName of "FB" or "Google" and sends it with the Enter event, but OnConnectSuccess and OnConnectFailed both pass the literal "Fb". For a Google link, analytics receives Account_Link, Google, Enter and then Account_Link, Fb, Success. Facebook does not line up either, because "FB" and "Fb" are different strings and would probably be counted as separate labels.

Login has a subtler version. Its label lives in the LoginSourceName field, which both public overloads write before they call the private Login, and the busy check sits in that private method. Suppose a Facebook login is waiting for its reply and a device login is attempted. The second call sets the field to "NoAccount", is then turned away because LoggingIn is true, and the Facebook reply is eventually logged as NoAccount. The refused call has changed the record of the accepted one.

The same field explains the third oddity. The switch in Login only handles Facebook and Google, so any other source keeps whatever was there before. After a Google login, an Android login through that overload is reported as Google; as the first login of the session it is reported as NoAccount. A label that depends on history is no use, and since the device login is already reported as NoAccount, that is the natural fallback for sources without a label of their own.

I considered passing the label through the coroutines and into every success and failure handler. That works, but it widens a lot of signatures for little gain. Only one request is in flight at a time, so a single field is enough provided it is written by the call that has just taken the slot. I therefore keep LoginSourceName and move its assignment to directly after LoggingIn becomes true, in the private Login and in Connect. The flag has a public setter, so this does rely on nobody clearing it in the middle of a request; that probably holds, and overlapping requests would be a larger problem than a wrong label.

The mapping from LoginSource to label is written twice today, once per switch, with different results for unknown sources. I fold it into one helper that takes the fallback as an argument. Login passes "NoAccount" and Connect passes string.Empty, because an unlabelled link already sends an empty source with Enter and I have no reason to alter that event. Its Success or Failed event then carries the same empty label instead of "Fb", which at least agrees with its own start.

The double report comes from the shape of the try block in HandleLogin and HandleConnect. The failure handlers are called inside the same try whose catch turns any exception into an ExceptionError failure. The succeeded flag protects only the success path. If onFailed throws, control lands in the catch with succeeded still false, and the failure handler runs again.

With concrete values: the transport fails with status 0 and the error text "timeout", and the caller's onFailed throws an exception whose message is "boom". At present onFailed receives (0, 1, "timeout"), throws, and then receives (0, 3, "boom"), with a Failed event sent each time. If the second call happens not to throw, the original exception vanishes altogether. Afterwards onFailed receives (0, 1, "timeout") once, one Failed event is sent, and the exception leaves the coroutine just as an exception from onSuccess already does.

The smallest remedy would be to set a flag before every failure call as well, but then each branch must remember to do so, and a forgotten one brings the fault back quietly. I prefer to separate deciding from reporting. The first try reads the reply and stores the chosen handler call in a local Action; its catch covers only the reading and picks the ExceptionError report. A second try invokes that Action once, with the existing finally behind it. The succeeded flag and its rethrow then have no purpose.

I also weighed merging the two coroutines into one generic routine, since they are close to each other. They differ in payload type, in the order of their checks and in their message texts, and a merge would mean threading parsing delegates through a shared method. That is a wider rewrite than the fault needs, so both keep their own checks in their present order and adopt the same two-step shape.

Several things must stay as they are. Malformed JSON still produces code 3 with the parser's message, because deserialization happens inside the first try. A nonzero ErrorCode still wins over missing login data, and the existing texts, including "Response Datsa Null", are unchanged. LoggingIn is still true while a callback runs and is cleared in the finally afterwards, so a callback that immediately tries again is refused as it is today.

Definite assignment deserves a glance: every branch of the first try assigns the Action, and so does the catch, so it always has a value when it is invoked. Capturing the status code, the response and the exception in lambdas is safe, since the call follows at once in the same coroutine step. The comment on the local codes describes 3 as an exception while handling the reply; that becomes reading the reply, because an exception from a handler no longer maps to it.

What callers notice is confined to analytics and to callbacks that throw. The public signatures do not move. The ground controller links with LoginSource.Facebook, so its outcomes change from "Fb" to "FB" and now match their Enter event. Any dashboard that filters on the old "Fb" spelling would need adjusting, and that still has to be checked with whoever reads those numbers.

Tests should pin the pairing first: a Google link yields Google on both Enter and its outcome, and a Facebook link yields FB on both. Next, a device login refused during a Facebook login leaves the eventual event labelled FB, and an Android login after a Google one is labelled NoAccount. For reporting, an onFailed that throws should be called exactly once for a transport error, a server error and malformed JSON, with LoggingIn false afterwards. An onSuccess that throws must still not lead to onFailed.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// Sets the analytics label only for Facebook and Google. Any other source leaves the label as
-    /// it was.
+    /// Facebook and Google are reported to analytics under their own labels. Any other source is
+    /// reported as NoAccount, the label of the device login.
     /// </summary>
     public void Login(string id, LoginSource source, Action<int, LoginResponse> onSuccess, Action<int, int, string> onFailed)
     {
@@ -52,17 +52,7 @@
             Source = source
         };
 
-        switch (source)
-        {
-            case LoginSource.Facebook:
-                LoginSourceName = "FB";
-                break;
-            case LoginSource.Google:
-                LoginSourceName = "Google";
-                break;
-        }
-
-        Login(request, onSuccess, onFailed);
+        Login(request, GetSourceName(source, "NoAccount"), onSuccess, onFailed);
     }
 
     /// <summary>
@@ -73,8 +63,7 @@
     {
         analyticManager.LogEvent("Account_Login", "NoAccount", "Enter");
         var request = MakeDeviceLoginRequest();
-        LoginSourceName = "NoAccount";
-        Login(request, onSuccess, onFailed);
+        Login(request, "NoAccount", onSuccess, onFailed);
     }   
 
     /// <summary>
@@ -88,19 +77,11 @@
             return;
         }
 
-        string sourceName = string.Empty;
-        switch (source)
-        {
-            case LoginSource.Facebook:
-                sourceName = "FB";
-                break;
-            case LoginSource.Google:
-                sourceName = "Google";
-                break;
-        }
+        var sourceName = GetSourceName(source, string.Empty);
         analyticManager.LogEvent("Account_Link", sourceName, "Enter");
 
         this.LoggingIn = true;
+        LoginSourceName = sourceName;
 
         var request = new ConnectRequest()
         {
@@ -118,10 +99,28 @@
     }
 
     /// <summary>
+    /// Returns the analytics label of an external account source, or otherName for a source that
+    /// has no label of its own.
+    /// </summary>
+    private static string GetSourceName(LoginSource source, string otherName)
+    {
+        switch (source)
+        {
+            case LoginSource.Facebook:
+                return "FB";
+            case LoginSource.Google:
+                return "Google";
+            default:
+                return otherName;
+        }
+    }
+
+    /// <summary>
     /// This is the single sending path for both public Login overloads. The flag is checked and set
-    /// here and cleared only by HandleLogin.
-    /// </summary>
-    private void Login(LoginRequest request, Action<int, LoginResponse> onSuccess, Action<int, int, string> onFailed)
+    /// here and cleared only by HandleLogin. The analytics label is stored only once the call has
+    /// been accepted.
+    /// </summary>
+    private void Login(LoginRequest request, string sourceName, Action<int, LoginResponse> onSuccess, Action<int, int, string> onFailed)
     {
         if (this.LoggingIn == true)
         {
@@ -129,6 +128,7 @@
         }
 
         this.LoggingIn = true;
+        LoginSourceName = sourceName;
 
         var www = MakeHttpRequest(LoginUrl, request);
 
@@ -142,12 +142,15 @@
     private static readonly string LoginUrl = "https://service.dorraria.com/Member/api/v1/Login";
     private static readonly string ConnectUrl = "https://service.dorraria.com/Member/api/v1/Connect";
 
-    // fb, google
+    /// <summary>
+    /// Analytics label of the request in flight, for Login and Connect alike. It is set only after
+    /// the busy check has passed, so a refused call cannot relabel the running request.
+    /// </summary>
     private string LoginSourceName = "NoAccount";
 
     /// <summary>
     /// These are local codes passed to onFailed: 1 for a WWW transport error, 2 for a reply missing
-    /// required data, and 3 for an exception while handling the reply. Any other code is the
+    /// required data, and 3 for an exception while reading the reply. Any other code is the
     /// server's own ErrorCode.
     /// </summary>
     private static readonly int WwwError = 1;
@@ -164,13 +167,15 @@
         }
 
         var statusCode = getResponseCode(www);
-        var succeeded = false;
-
+        Action report;
+
+        // Reading the reply only picks the outcome. Nothing is reported inside this block, so an
+        // exception from a callback is never mistaken for an unreadable reply.
         try
         {
             if (!string.IsNullOrEmpty(www.error))
             {
-                OnLoginFailed(statusCode, WwwError, www.error, onFailed);
+                report = () => OnLoginFailed(statusCode, WwwError, www.error, onFailed);
             }
             else
             {
@@ -179,37 +184,36 @@
                 // without Data still reports the server's own code and message.
                 if (response != null && response.ErrorCode != 0)
                 {
-                    OnLoginFailed(statusCode, response.ErrorCode, response.ErrorMessage, onFailed);
+                    report = () => OnLoginFailed(statusCode, response.ErrorCode, response.ErrorMessage, onFailed);
                 }
                 else if (response == null || response.Data == null || response.Data.Me == null || response.Data.Me.Id == null || response.Data.Me.Id == PlayerId.Invalid)
                 {
                     // A reply with ErrorCode 0 still fails here if it lacks a player or carries
                     // the Invalid id 0.
-                    OnLoginFailed(statusCode, NullError, "Response Null", onFailed);
+                    report = () => OnLoginFailed(statusCode, NullError, "Response Null", onFailed);
                 }
                 else
                 {
-                    // Set before the success handler runs, so an exception from it, including one
-                    // from the caller's onSuccess, is rethrown instead of also reporting a
-                    // failure.
-                    succeeded = true;
-                    OnLoginSuccess(statusCode, response.Data, onSuccess);
+                    report = () => OnLoginSuccess(statusCode, response.Data, onSuccess);
                 }
             }
         }
         catch (Exception e)
         {
-            if (succeeded)
-            {
-                throw;
-            }
-            // Exceptions raised before success, such as those from malformed JSON, become
+            // Exceptions raised while reading the reply, such as those from malformed JSON, become
             // ExceptionError carrying the exception message.
-            OnLoginFailed(statusCode, ExceptionError, e.Message, onFailed);
+            report = () => OnLoginFailed(statusCode, ExceptionError, e.Message, onFailed);
+        }
+
+        try
+        {
+            // The only report of this request. An exception from it, including one from the
+            // caller's callback, is passed on and causes no second report.
+            report();
         }
         finally
         {
-            // Runs on every path, including the rethrow, so a new Login or Connect can start.
+            // Runs even if the report throws, so a new Login or Connect can start.
             this.LoggingIn = false;                    
         }
     }
@@ -250,43 +254,44 @@
         }
 
         var statusCode = getResponseCode(www);
-        var succeeded = false;
-
+        Action report;
+
+        // As in HandleLogin, the outcome is picked here and reported once below.
         try
         {
             if (!string.IsNullOrEmpty(www.error))
             {
-                OnConnectFailed(statusCode, WwwError, www.error, onFailed);
+                report = () => OnConnectFailed(statusCode, WwwError, www.error, onFailed);
             }
             else
             {
                 var response = JsonConvert.DeserializeObject<BaseResponse<PlayerId>>(www.text);
                 if (response == null)
                 {
-                    OnConnectFailed(statusCode, NullError, "Response Null", onFailed);
+                    report = () => OnConnectFailed(statusCode, NullError, "Response Null", onFailed);
                 }
                 else if (response.ErrorCode != 0)
                 {
-                    OnConnectFailed(statusCode, response.ErrorCode, response.ErrorMessage, onFailed);
+                    report = () => OnConnectFailed(statusCode, response.ErrorCode, response.ErrorMessage, onFailed);
                 }
                 else if (response.Data == null)
                 {
-                    OnConnectFailed(statusCode, NullError, "Response Datsa Null", onFailed);
+                    report = () => OnConnectFailed(statusCode, NullError, "Response Datsa Null", onFailed);
                 }
                 else
                 {
-                    succeeded = true;
-                    OnConnectSuccess(statusCode, response.Data, onSuccess);
+                    report = () => OnConnectSuccess(statusCode, response.Data, onSuccess);
                 }
             }
         }
         catch (Exception e)
         {
-            if (succeeded)
-            {
-                throw;
-            }
-            OnConnectFailed(statusCode, ExceptionError, e.Message, onFailed);
+            report = () => OnConnectFailed(statusCode, ExceptionError, e.Message, onFailed);
+        }
+
+        try
+        {
+            report();
         }
         finally
         {
@@ -297,7 +302,7 @@
     private void OnConnectSuccess(int statusCode, PlayerId playerId, Action<int, PlayerId> callback)
     {
         Debug.Log(string.Format("[LOGIN] Connect Success! Player Id: {0} (Http Status Code: {1})", playerId.ToString(), statusCode));
-        analyticManager.LogEvent("Account_Link", "Fb", "Success");
+        analyticManager.LogEvent("Account_Link", LoginSourceName, "Success");
         this.MyPlayerId = playerId;
 
         if (callback != null)
@@ -309,7 +314,7 @@
     private void OnConnectFailed(int statusCode, int errorCode, string errorMessage, Action<int, int, string> callback)
     {
         Debug.Log(string.Format("[LOGIN] Connect Failed! Error Message: {1} (Error Code: #{0}, Http Status Code: {2})", errorCode, errorMessage, statusCode));
-        analyticManager.LogEvent("Account_Link", "Fb", "Failed");
+        analyticManager.LogEvent("Account_Link", LoginSourceName, "Failed");
 
         if (callback != null)
         {
